The recent-folders list cannot be pruned. There is no way to drop one folder from it or to empty it.

It also fails to persist correctly when it shrinks. Re-adding a folder that is already in a full list leaves fewer entries, but the old last entry stays stored and comes back on the next start.

Users should be able to remove a single folder or clear the list. What is stored should always match what the list shows after a restart. Adding a folder should also keep the stored entries even when the list has not been read yet.

The recent-folders list lives in the playdir field. The playDir getter fills it lazily from the registry values MruDir1 to MruDir4, one call per value, and only while the list is empty. A missing value becomes a null entry, so a successful load always yields exactly four entries. If the application key itself is missing, the first read throws, the getter swallows the exception, and the list stays empty. AddPlayDirSet is the only way the list changes. It builds a new list with dir in front, keeps the other entries in order, and then writes MruDir1 onward, one value per position of the new list.

The persistence gap comes from that write loop. It covers only as many positions as the new list has. The documented example shows the list can shrink: [A,B,C,D] plus B gives [B,A,C]. Under the present lines, MruDir1 becomes B, MruDir2 becomes A and MruDir3 becomes C. MruDir4 is never touched and still holds D. While the session lasts, the field says [B,A,C]. On the next launch the getter reads all four values and the list is [B,A,C,D] again. The folder the filter removed is back.

The missing feature is simpler. Nothing can take a folder out of the list or empty it, so a folder that no longer exists or that the user does not want stays there until four newer ones push it out. I want a method that removes one folder and one that clears the list. Both shorten the list, so both hit the same stale-value problem. That is why the stored-state fix belongs to the same piece of work.

I am going to move the writing into one private routine, SavePlayDirs, that all three operations share. It walks every position up to the list capacity, not just the list's length. For a position that has a non-null entry it writes the value with SetRegistryKeyString, as today. For every other position it removes the value through the existing public DeleteRegistryKey, which the rest of the program already uses to drop a value (for instance "instkey") and which swallows a failed delete. A missing value or a missing key therefore costs nothing.

Treating a null entry as a deletion also fits the load side, where a missing value already becomes a null entry. A save followed by a load gives back the same positions. It also removes a crash the current loop can hit. With a loaded list such as [A,null,null,B], adding E keeps the nulls, because only entries equal to the last one, B, are dropped. The present loop then hands null to SetValue, which throws after playdir has already been replaced. With the new routine, positions three and four are simply deleted.

I considered keeping the write loop in AddPlayDirSet and adding a second loop after it that deletes from playdir.Count + 1 up to four. That fixes AddPlayDirSet, but the new remove and clear methods would each need the same pair of loops. The null case would still throw. One routine that owns the whole mapping from list to registry values is smaller and cannot drift between callers.

The capacity of four is currently spelled out twice: as four literal MruDir reads in the getter and as the literal 4 in AddPlayDirSet's filter. The new routine needs it a third time. I will name it MaxPlayDirs, a private readonly int in the style of the file's other readonly defaults, and use it in all three places. The getter becomes a loop from 1 to MaxPlayDirs. It still adds four values in the same order, and it still fails on the first read when the key is missing, so what it returns does not change. I will reword the comments on the field and the getter so they name the new writers and the constant instead of a bare "four".

AddPlayDirSet carries a warning that it works on the field directly, so calling it before playDir has been read replaces the stored entries with dir alone. That hazard becomes worse once the save routine also deletes trailing values. A cold call would now wipe MruDir2 to MruDir4 instead of leaving them behind. So AddPlayDirSet will iterate playDir rather than playdir, which loads the stored entries first when the list is still empty. When the list is already loaded the getter returns the same field untouched, and the filter keeps comparing against playdir.Count and playdir.Last() exactly as before. The main form probably reads the list during start-up before calling AddPlayDirSet with the selected folder, so for that path nothing changes. The doc comment will lose its warning and gain the sentence about MruDir4 being deleted.

RemovePlayDir reads through playDir for the same reason. It returns false and changes nothing when dir is null or not in the list, because a caller such as a context-menu handler usually wants to know whether anything happened. Otherwise it keeps every entry that is neither dir nor null, in order, stores that list, and returns true. I drop the nulls here because they carry nothing once the list is rewritten. Comparison stays the plain ordinal string inequality that AddPlayDirSet uses, so both methods agree on what counts as the same folder.

ClearPlayDirs sets the field to an empty list and saves it, which deletes MruDir1 to MruDir4. The next read of playDir finds the list empty and loads again. If the key still exists, that read gives four null entries, which is the same shape a fresh installation with an existing key gets today. Registry write failures in SavePlayDirs propagate, as they already did from AddPlayDirSet's loop. I will not add a try here, so a caller that handles that today keeps handling it.

Two cases show the difference. Take the stored list [A,B,C,D] and add B. Today the session shows [B,A,C], and after a restart it shows [B,A,C,D]. With the new lines MruDir4 is deleted, so after a restart the list is [B,A,C,null]. Adding E to that gives [E,B,A,C], because the trailing null matches the last entry and is dropped. Now remove A from [B,A,C,null]. The result is [B,C]: MruDir1 is B, MruDir2 is C, and MruDir3 and MruDir4 are deleted. Removing A again returns false and writes nothing.

Tests should pin that a shrinking add leaves no value at the old last position, and that a list saved with a null in the middle round-trips as a missing value instead of throwing. They should also cover that RemovePlayDir reports false for an absent or null folder, and that after ClearPlayDirs the next load contains no folder. One more case: AddPlayDirSet on a fresh instance keeps the previously stored folders behind the new one instead of discarding them.

@@ -99,9 +99,15 @@
 
 		/// <summary>
 		/// Most-recently-used directories, loaded lazily by playDir from MruDir1 to MruDir4 and
-		/// rewritten by AddPlayDirSet; entries are null where the registry value is missing.
+		/// rewritten by AddPlayDirSet, RemovePlayDir and ClearPlayDirs; entries are null where the
+		/// registry value is missing.
 		/// </summary>
 		private List<string> playdir = new List<string>();
+
+		/// <summary>
+		/// Number of MRU registry values kept, MruDir1 up to MruDir4.
+		/// </summary>
+		private readonly int MaxPlayDirs = 4;
 
 		private string isn;
 
@@ -462,13 +468,12 @@
 		public List<string> playDir {
 			get {
 				try {
-					// The four MRU values are loaded only while the list is empty; once loaded,
-					// the list is returned as it is, null entries included.
+					// The MaxPlayDirs MRU values are loaded only while the list is empty; once
+					// loaded, the list is returned as it is, null entries included.
 					if (playdir.Count <= 0) {
-						playdir.Add(GetAppRegistryKeyString("MruDir" + 1.ToString()));
-						playdir.Add(GetAppRegistryKeyString("MruDir" + 2.ToString()));
-						playdir.Add(GetAppRegistryKeyString("MruDir" + 3.ToString()));
-						playdir.Add(GetAppRegistryKeyString("MruDir" + 4.ToString()));
+						for (int i = 1; i <= MaxPlayDirs; i++) {
+							playdir.Add(GetAppRegistryKeyString("MruDir" + i.ToString()));
+						}
 					}
 				} catch (Exception) {
 				}
@@ -480,27 +485,55 @@
 
 		/// <summary>
 		/// Puts dir first and keeps the other entries in order, dropping any equal to dir. When the
-		/// list already holds four entries, entries equal to the current last one are dropped too,
-		/// so it never grows past four. Example: [A,B,C,D] plus E gives [E,A,B,C]; plus B gives
-		/// [B,A,C]. It works on the field directly, so read playDir first, or the stored entries
-		/// are replaced by dir alone.
+		/// list already holds MaxPlayDirs (four) entries, entries equal to the current last one are
+		/// dropped too, so it never grows past four. Example: [A,B,C,D] plus E gives [E,A,B,C]; plus
+		/// B gives [B,A,C], and MruDir4 is then deleted so D does not come back on the next load.
+		/// The stored entries are loaded through playDir first when they have not been read yet.
 		/// </summary>
 		public void AddPlayDirSet(string dir)
 		{
 			List<string> tmp = new List<string>();
 			tmp.Add(dir);
 
-			foreach (string set in playdir) {
-				if ((playdir.Count < 4 || playdir.Last() != set) && set != dir)
+			foreach (string set in playDir) {
+				if ((playdir.Count < MaxPlayDirs || playdir.Last() != set) && set != dir)
 					tmp.Add(set);
 			}
 
 			playdir = tmp;
-			for (int i = 0; i < playdir.Count(); i++) {
-				// Entries are written to MruDir1 onward, one registry value per list position.
-				SetRegistryKeyString("MruDir" + (i + 1).ToString(), playdir[i]);
-			}
-
+			SavePlayDirs();
+		}
+
+		/// <summary>
+		/// Drops every entry equal to dir, and any missing entry, keeping the rest in order, then
+		/// stores the shorter list. Returns false and changes nothing when dir is null or not in
+		/// the list. Example: [B,A,C,null] without A gives [B,C].
+		/// </summary>
+		public bool RemovePlayDir(string dir)
+		{
+			List<string> current = playDir;
+			if (dir == null || !current.Contains(dir))
+				return false;
+
+			List<string> tmp = new List<string>();
+			foreach (string set in current) {
+				if (set != null && set != dir)
+					tmp.Add(set);
+			}
+
+			playdir = tmp;
+			SavePlayDirs();
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the list and deletes MruDir1 to MruDir4. The next read of playDir loads the
+		/// registry again and finds only missing values.
+		/// </summary>
+		public void ClearPlayDirs()
+		{
+			playdir = new List<string>();
+			SavePlayDirs();
 		}
 
 		public string ISN {
@@ -803,6 +836,23 @@
 			try {
 				key.DeleteValue(regValue);
 			} catch {
+			}
+		}
+
+		/// <summary>
+		/// Writes playdir to MruDir1 onward, one registry value per list position, and deletes
+		/// every MruDir value up to MaxPlayDirs that has no entry, so a shorter list does not pick
+		/// up stale folders on the next load. A null entry is stored as a missing value, which
+		/// playDir reads back as null.
+		/// </summary>
+		private void SavePlayDirs()
+		{
+			for (int i = 0; i < MaxPlayDirs; i++) {
+				string valueName = "MruDir" + (i + 1).ToString();
+				if (i < playdir.Count && playdir[i] != null)
+					SetRegistryKeyString(valueName, playdir[i]);
+				else
+					DeleteRegistryKey(valueName);
 			}
 		}
 
